When an update package describes itself as both Zip and Pack1, we always open it as Zip. An application that publishes both descriptions, for instance while moving from one format to the other, has no way to have its updater read such packages as Pack1.

Let the application state which of the two formats it prefers when it registers the package opener in the container. The preference should matter only for packages that offer both: a package with a single format must still open whatever was preferred. Registrations that state nothing must keep choosing Zip.

The choice of unpacker hangs on one condition in Execute: if info.UnpackInfo.ZipInfo is not null, the package is treated as Zip. The comment over the method spells out the result, namely that Zip info is checked first and Zip is used when both Zip and Pack1 info are set. That is a sensible default, but it is also the only possible behaviour, because nothing in the condition depends on anything the application has said.

The unpack info can carry both descriptions at once, so the case is a real one in the model and not a malformed input. A publisher who fills in both gets the second one ignored every time. The only way to have Pack1 used is to leave the Zip info out of the package, and that takes the Zip description away from every other reader of the same package as well.

What is missing is therefore a preference held on the reading side. I want it to be a small enum, PackageUnpackPreference, with the values Zip and Pack1. A boolean such as preferPack1 would carry the same information, but at a call site a bare true says nothing, while PackageUnpackPreference.Pack1 reads as what it is. Zip comes first in the enum, so the zero value matches the behaviour we have now.

The simplest alternative is to test Pack1 before Zip. That would flip the outcome for every application whose packages carry both descriptions, without anyone having asked for it, and it would only move the rigidity to the other side. Another is to put the preference into the package info itself, but that info describes something remote, and I do not want to alter what a publisher has to send for the sake of a local choice.

A third possibility is to try one format and fall back to the other when opening fails. I am leaving that out. It answers a different question, it would hide a broken Zip description behind a working Pack1 one, and it would need a decision about what state the raw stream is in after a failed attempt. A stated preference is predictable: one unpacker is selected, and if that one fails, the failure surfaces as it does for any package.

The rule goes into a private method, ShouldUseZip, which takes the place of the bare null check. Without Zip info it answers false, so Zip is never selected for a package that lacks it. With Zip info but no Pack1 info it answers true, whatever the preference. Only when both are present does it look at UnpackPreference, and then it answers true unless the preference is Pack1. The name is about Zip because the condition it feeds guards the Zip branch.

Take a package with both ZipInfo and Pack1Info set, in an application that prefers Pack1. Under the present condition ZipInfo is not null, so the Zip branch is entered and the preference has nowhere to be expressed. Under the new one both null checks in ShouldUseZip pass over, the comparison of UnpackPreference with PackageUnpackPreference.Pack1 yields false, and the Zip branch is skipped in favour of Pack1. With the preference left at Zip, the same package gives true and goes to Zip as before.

Now take a package with only ZipInfo set and the same preference for Pack1. Today it opens as Zip. In ShouldUseZip the first check does not fire, the second finds Pack1Info null and returns true, so it still opens as Zip. This is the case that a careless version would break by reading the preference as a demand. A package with neither description makes the method return false, which is what the null check gives today, so it still ends at the failing assert that the comment mentions.

The value has to reach the instance, so the constructor takes it as a last parameter defaulting to PackageUnpackPreference.Zip, and keeps it in a read-only property next to the unpacker delegates. RegisterInContainer takes the same optional parameter and passes it on. Putting it last with a default means existing positional calls still compile and get Zip. The updating module calls RegisterInContainer with only the builder, so it needs no change.

I considered resolving the preference from the container instead, like the delegates. That would oblige every container to register a value, or require an optional lookup whose absence is silent. A plain argument is easier to follow. An application that wants Pack1 can call RegisterInContainer again with its preference after the module has been loaded, since Autofac resolves a service to its latest registration by default. Both the free space check and UpdateAppFiles hold a GetPackage delegate, and when they are resolved from that container they should probably agree on the format.

There is one loose end with enums: a caller can cast an undefined number to the type. The comparison is written against Pack1 only, so anything else behaves as Zip, the default. I see no reason to reject such a value at construction. The comments need care too, because the summary over Execute states the fixed order as fact and the file header says that the unpack info alone selects the unpacker. Both have to mention the preference, or they become false.

A test should build GetPackage with stub GetZip and GetPack1 delegates that record whether they were called, and cover the combinations: both descriptions with each preference, then each single description with the opposite preference. It should also construct the object without the last argument and check that a package with both goes to Zip, since that is the promise to existing callers. One more case through RegisterInContainer with Pack1 would show that the argument really travels to the instance.

@@ -1,6 +1,7 @@
 /*
  * Opens an update package for reading: it fetches the raw package stream, then hands it to the Zip
- * or Pack1 unpacker that the package's unpack info selects. It is registered in the container as a
+ * or Pack1 unpacker that the package's unpack info selects. When that info describes both formats,
+ * the preference given at registration decides. GetPackage is registered in the container as a
  * delegate, and DelegateExecute wraps Execute with an argument check, logging and
  * FunctionFatalError wrapping. The raw stream is attached to the returned package, so releasing
  * the package can release it too.
@@ -14,10 +15,27 @@
 
 namespace TalteNo.Apps.Updating.Packaging
 {
+    /// <summary>
+    /// The format to read a package as when its unpack info describes more than one. It is only a
+    /// preference: a package that describes a single format is always read as that format.
+    /// </summary>
+    public enum PackageUnpackPreference
+    {
+        /// <summary>
+        /// Use Zip when both Zip and Pack1 info are set. This is the default.
+        /// </summary>
+        Zip,
+
+        /// <summary>
+        /// Use Pack1 when both Zip and Pack1 info are set.
+        /// </summary>
+        Pack1
+    }
+
     public class GetPackage
     {
         /// <summary>
-        /// Zip info is checked first, so if both Zip and Pack1 info are set, Zip is used. If
+        /// If both Zip and Pack1 info are set, UnpackPreference decides which one is used. If
         /// neither is set, packageFileStream stays null and the assert below fails.
         /// </summary>
         private IPackageDisposable Execute(AppRemotePackageInfo info)
@@ -30,7 +48,7 @@
 
             IPackageDisposable packageFileStream = null;
 
-            if (info.UnpackInfo.ZipInfo != null)
+            if (ShouldUseZip(info))
             {
                 AppRemoteZipUnpackInfo zipInfo = info.UnpackInfo.ZipInfo.Value;
 
@@ -52,6 +70,30 @@
             return packageFileStream;
         }
 
+        /// <summary>
+        /// Tells whether the package is to be read as Zip. The preference counts only when the
+        /// package could be read either way.
+        /// </summary>
+        private bool ShouldUseZip(AppRemotePackageInfo info)
+        {
+            if (info.UnpackInfo.ZipInfo == null)
+            {
+                return false;
+            }
+
+            if (info.UnpackInfo.Pack1Info == null)
+            {
+                return true;
+            }
+
+            return UnpackPreference != PackageUnpackPreference.Pack1;
+        }
+
+        /// <summary>
+        /// The format used for packages that have both Zip and Pack1 info.
+        /// </summary>
+        public PackageUnpackPreference UnpackPreference { get; }
+
         public GetZipDelegate GetZip { get; }
 
         public GetPack1Delegate GetPack1 { get; }
@@ -66,7 +108,8 @@
 
         public GetPackage(GetZipDelegate getZip, GetPack1Delegate getPack1,
             GetPackageStreamDelegate getPackageStream,
-            LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            PackageUnpackPreference unpackPreference = PackageUnpackPreference.Zip)
         {
             Assert.IsNotNull(getZip);
             Assert.IsNotNull(getPack1);
@@ -81,6 +124,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            UnpackPreference = unpackPreference;
         }
 
         private IPackageDisposable DelegateExecute(AppRemotePackageInfo info)
@@ -116,16 +160,22 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        /// <summary>
+        /// Registers the GetPackage delegate. Pass unpackPreference to choose the format used for
+        /// packages that have both Zip and Pack1 info; without it, Zip is used for them.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder,
+            PackageUnpackPreference unpackPreference = PackageUnpackPreference.Zip)
         {
             // Each resolution builds a new GetPackage from the registered unpacker, stream and log
-            // delegates, and exposes only its delegate.
+            // delegates and the given preference, and exposes only its delegate.
             builder.Register(context =>
                 new GetPackage(context.Resolve<GetZipDelegate>(), context.Resolve<GetPack1Delegate>(),
                     context.Resolve<GetPackageStreamDelegate>(),
                     context.Resolve<LogDelegate>(),
                     context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                    context.Resolve<EndLogRegionDelegate>(),
+                    unpackPreference).GetDelegate());
         }
 
         /// <summary>
